Each notification path in the options-and-push tests runs only once. One NoteToggle, one paid push and one bonus notice. The deferred push is read only after level 1 has loaded. Repeated use is never checked. Nothing shows that a second paid push adds to the coins, that turning notifications back off stops bonus notices, or that the off setting survives a restart. Nothing shows that a deferred note stays hidden while time passes on another level. The tests should pin these down so that regressions in repeated use are caught.

The test class drives the scene through Run command strings and reads back widget text, component state and the values recorded on the fake OneSignal. For notifications it has three narrow checks. PushesRegisterPayAndWaitForTheMenu sends one paid push and asserts 50 coins. BonusNoticeIsPostedOnlyWhenNotificationsAreEnabled asserts that nothing is posted from a fresh save, then toggles notifications on and checks the first posted notification's include_player_ids. OptionsChangeAndKeepTheSettings proves that an enabled setting survives Scene.Build, but only for the On state. Every path is taken exactly once, so repeated use, the common case in a running game, is never pinned.

The first gap is the deferred push. Today the test loads level 2 and pushes "Later" with true as its last argument. It asserts that show NotificationPannel prints an empty string, then loads level 1, waits 0.3 and expects "NoteText: Later". That leaves open whether the note appears because level 1 loaded or simply because 0.3 seconds went by. A handler that shows deferred notes after a delay regardless of level would pass. I add a "wait 0.3" followed by show NotificationPannel while still on level 2, and expect "". Only then does the test load level 1. The comment above those lines gains a sentence saying that time alone on level 2 does not bring the note up.

The second gap is payment. After one push of 50 credits the test checks GetScore("Coins") equals 50. A handler that writes the credits with a set instead of an add would pass too. I add a separate test, ASecondPaidPushAddsToTheCoins. It pushes "Free coins" with 50 and false, confirms with "Notification Confirm", and checks 50 coins. It then pushes "More coins" with 25 and false, expects the panel to contain "More coins\n+25 bonus credits", and expects 75 coins. The panel text shape follows the existing assertion "Free coins\n+50 bonus credits", so the format is one the handler already produces. The confirm step mirrors the existing flow, where Notification Confirm closes the first panel before the next push.

I keep this in its own test rather than extending the existing one. The existing test already moves on to the deferred case after confirming, and the coin count there is then tangled with level loads. A fresh test starts from a fresh save where coins are probably 0, which the existing 50-after-one-push assertion implies.

The third gap is turning notifications back off. The bonus test enables notifications and checks one posted notification, but never disables them again. I extend it to assert Assert.Single on PostedNotifications after the first send. It then runs "Options NoteToggle\nNotificationHandler SendBounusNotice" and asserts the list is still a single entry and the Notifications tag reads "Disabled". With the fresh save at Off, the sequence runs Off, Enabled (one post), then Disabled (no further post). If the handler checked only the tag's first value or cached the enabled state, the second send would add an entry and Single would fail. I use Assert.Single rather than comparing a count, so the assertions stay within what the fake's collection is already used for here: indexing and emptiness.

The fourth gap is persistence of the Off state. OptionsChangeAndKeepTheSettings only rebuilds with push notifications On. A save that only ever writes "on" and never "off" would pass it. I add NotificationsTurnedBackOffStayOffAfterARebuild. It toggles twice from the fresh save, rebuilds with Scene.Build and Host.Frames(1) just as the settings test does, and reopens the options page. There it expects "PushLabel: Push Notifications:\nOff". It then sends a bonus notice and expects PostedNotifications to stay empty. The label text matches the substring already asserted in the settings test after it flips push back off, so the printed form is known. Nothing is sent before the rebuild, so an empty list afterwards depends only on the reloaded setting. That holds unless the fake is probably cleared by the rebuild anyway, which would not weaken the check.

I considered cycling ChangeGraphcs through every quality level, or saving a clean name after a banned one. The middle graphics level's name is not shown anywhere in these tests, and the name cases belong to a different concern. The one purpose here is repeated use of the notification paths, so every new assertion stays on pushes, the Notifications tag and bonus notices.

Edge cases to think through: the added wait on level 2 uses the same 0.3 seconds as the later wait, so a delay-only handler would already have shown the note by then. The coins test depends on the second push opening a panel after the first was confirmed, which the existing test's Confirm-then-push sequence suggests is supported. The bonus extension leaves the existing include_player_ids assertion in place and only adds checks after it, so nothing is loosened.

The file header describes what the push tests check. I extend its last sentence to say that further cases repeat each notification path: a second paid push, a toggle turned back off and a deferred note left waiting. That keeps the summary true.

For example, under the present lines, a handler that set Coins to the pushed credits would leave 25 after the second push and still pass every test. Under the new lines it yields 25 against the expected 75 and fails. A handler that ignored the disabled state after the first enable would post twice and pass today, but now it fails Assert.Single.

@@ -3,7 +3,8 @@
  * then reading the printed widget text, component state and the values recorded on OneSignal. The
  * settings test changes each control once, rebuilds the scene and reopens the page, so what it
  * reads back must have been saved. The push tests send pushes through Device commands and check
- * the panel text, the coins paid and when a deferred note appears.
+ * the panel text, the coins paid and when a deferred note appears. Further cases repeat each
+ * notification path: a second paid push, a toggle turned back off and a deferred note left waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,9 +84,21 @@
         Assert.Contains("Free coins\n+50 bonus credits", Run("Device Push \"Free coins\" 50 false\nshow NotificationPannel"));
         Assert.Equal(50, SaveGameHandler.instance.GetScore("Coins"));
         // With true and level 2 loaded, the push shows nothing; it appears once level 1 loads and
-        // 0.3 seconds pass.
+        // 0.3 seconds pass. Time alone on level 2 does not bring it up.
         Assert.Equal("", Run("Notification Confirm\nDevice LoadLevel 2\nDevice Push \"Later\" 0 true\nshow NotificationPannel"));
+        Assert.Equal("", Run("wait 0.3\nshow NotificationPannel"));
         Assert.Contains("NoteText: Later", Run("Device LoadLevel 1\nwait 0.3\nshow NotificationPannel"));
+    }
+
+    [Fact]
+    public void ASecondPaidPushAddsToTheCoins()
+    {
+        // Each push with false as its last argument pays its credits; confirming the first panel
+        // and sending another is expected to add to the coins rather than replace them.
+        Run("Device Push \"Free coins\" 50 false\nNotification Confirm");
+        Assert.Equal(50, SaveGameHandler.instance.GetScore("Coins"));
+        Assert.Contains("More coins\n+25 bonus credits", Run("Device Push \"More coins\" 25 false\nshow NotificationPannel"));
+        Assert.Equal(75, SaveGameHandler.instance.GetScore("Coins"));
     }
 
     [Fact]
@@ -96,5 +109,25 @@
         Assert.Empty(OneSignal.PostedNotifications);
         Run("Options NoteToggle\nNotificationHandler SendBounusNotice");
         Assert.Equal(new List<string> { NotificationHandler.Instance.NoteID }, OneSignal.PostedNotifications[0]["include_player_ids"]);
+        Assert.Single(OneSignal.PostedNotifications);
+        // Turning notifications back off stops further notices.
+        Run("Options NoteToggle\nNotificationHandler SendBounusNotice");
+        Assert.Single(OneSignal.PostedNotifications);
+        Assert.Equal("Disabled", OneSignal.Tags["Notifications"]);
+    }
+
+    [Fact]
+    public void NotificationsTurnedBackOffStayOffAfterARebuild()
+    {
+        // Two NoteToggle presses from the fresh save end at Off; the rebuild stands in for a
+        // restart, so the page and the bonus notice must read Off from the save.
+        Run("Options NoteToggle\nOptions NoteToggle");
+        Assert.Equal("Disabled", OneSignal.Tags["Notifications"]);
+        Scene.Build();
+        Host.Frames(1);
+        Run("Options Open");
+        Assert.Contains("PushLabel: Push Notifications:\nOff", Options());
+        Run("NotificationHandler SendBounusNotice");
+        Assert.Empty(OneSignal.PostedNotifications);
     }
 }
